Firmware packages read from a file on disk never come back marked as spare or SIL, even when the file name carries the same ".Spare." or ".SIL." marker that already sets those marks on embedded packages. The same firmware therefore looks different depending on where it was loaded from, and a spare or SIL image picked from disk passes as a standard one. Loading from a file should honour these markers under the same naming rule. Only the file's own name should count, not its folders. Unmarked files, unknown format versions and embedded packages should behave as today.

There are two ways into this class for firmware packages, and both go through GetInternalPackages. The embedded path does one thing more with the result: it looks at fwpFileName, sets IsSpare on every package when the name contains ".Spare.", and sets IsSil on every package when it contains ".SIL.". The file path returns whatever GetInternalPackages hands back and never looks at filePath for those markers. The distinction lives in the name, so a package loaded from disk loses it.

Two inputs show the gap. An embedded resource whose name ends in Probe.Spare.fwp gives packages with IsSpare set to true. A file called Probe.Spare.fwp holding the same content goes through LoadFirmwarePackages and comes back with IsSpare not set by either loader step, so a caller that tells spare from standard firmware by that property probably treats it as standard. With the new behaviour the file yields IsSpare true as well, and IsSil is left alone because ".SIL." is not in the name.

I considered an extra parameter or an overload that lets the caller ask for the marks. The class is exported as IBootLoaderManager, though, so callers most likely hold the interface, and a new public member on the class alone would not reach them. Making the existing method honour the name gives every caller the information without a signature change. The cost is a visible difference: files that carry a marker now come back flagged. That is precisely what is wanted, and files without a marker are untouched.

The rule itself should exist once. Copying the two Contains checks into the file path would work today, but the two copies could drift as soon as someone adds a marker or changes the spelling. I move the checks into a small private static method, ApplyNameFlags, which takes a name and the packages, and let both loaders call it. It keeps the markers exactly as they are, including case, and it only ever sets a flag to true. The two checks are independent, so a name such as Probe.Spare.SIL.fwp sets both.

What the file path passes in matters. A resource name is used whole, but filePath may include directories, and a folder can contain the same text by accident. For C:\fw.Spare.old\Probe.fwp, a check on the full path would find ".Spare." and mark an ordinary package as spare. I therefore pass Path.GetFileName(filePath), which is Probe.fwp here, and nothing is set. The file already uses Path elsewhere, so no new import is needed.

The null result needs care. The comment above the return says GetInternalPackages may give null for an unknown format version, and that value is returned as it is today. Looping over null for a marked file would throw, and leaning on the catch (Exception) that follows to hide that would be poor form. I test for null before applying the flags and return the same reference afterwards. On the embedded side I add no such test: a null there already ends the call with an exception, either in the loop or in AddRange, and quietly changing that is not part of this work.

Matching stays case-sensitive, so Probe.spare.fwp on disk is not flagged. Windows file names are usually treated without regard to case, which makes a looser match tempting, but then the two loaders would disagree again, or the embedded rule would have to change too. One shared rule is the safer start. A browser-style duplicate such as Probe.Spare (1).fwp is also left unflagged, because no dot follows the word.

A test should write one small valid package to a temporary folder under several names and load each: plain, with ".Spare.", with ".SIL.", with both, and with the marker only in the folder name. It should pin both properties on every returned package, and check that a marked file with an unknown version still gives null. A test on an embedded resource should confirm that its flags are unchanged. The descriptive comments also need to say that both loaders read the name.

@@ -5,7 +5,7 @@
  * open an Open Packaging Conventions zip read-only and pass it to GetInternalPackages. That method
  * reads FileFormatInfo.xml to pick the layout, deserializes each ContentDescription.xml and copies
  * the matching Image part into a byte array, so the returned packages stay usable after the zip is
- * closed. GetFirmwarePackage then sets the spare and SIL flags from each resource name.
+ * closed. Both loaders then set the spare and SIL flags from the name of the file or resource.
  */
 using CommonDeviceInterface.BootLoader;
 using CommonDeviceInterfaces.Device;
@@ -69,7 +69,8 @@
         //-------------------------------------------------------------------------
 
         /// <summary>
-        /// new loader
+        /// new loader; a file name containing .Spare. or .SIL. flags all packages of the file,
+        /// as it does for embedded resources
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -82,7 +83,13 @@
                 // GetInternalPackages copies every image into memory before returning, so closing
                 // the package in the finally block leaves the result intact. It may itself return
                 // null for an unknown format version.
-                return GetInternalPackages(zip);
+                List<IFirmwarePackage> packages = GetInternalPackages(zip);
+                if (packages != null)
+                {
+                    // only the file's own name counts, a folder may contain a marker by accident
+                    ApplyNameFlags(Path.GetFileName(filePath), packages);
+                }
+                return packages;
             }
             catch (Exception)
             {
@@ -97,6 +104,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the spare and SIL flags of all given packages from the markers .Spare. and .SIL.
+        /// in the name of the file or resource they were read from. Flags without a marker in the
+        /// name are left as they are.
+        /// </summary>
+        private static void ApplyNameFlags(string name, List<IFirmwarePackage> packages)
+        {
+            if (name.Contains(".Spare."))
+            {
+                foreach (IFirmwarePackage p in packages)
+                {
+                    p.IsSpare = true;
+                }
+            }
+            if (name.Contains(".SIL."))
+            {
+                foreach (IFirmwarePackage p in packages)
+                {
+                    p.IsSil = true;
+                }
+            }
+        }
 
         private List<IFirmwarePackage> GetInternalPackages(Package zip)
         {
@@ -204,20 +234,7 @@
                     // unsupported format version that makes this call return null, ends the whole
                     // call with an exception.
                     var fwp = GetInternalPackages(zip);
-                    if (fwpFileName.Contains(".Spare."))
-                    {
-                        foreach(IFirmwarePackage p in fwp)
-                        {
-                            p.IsSpare = true;
-                        }
-                    }
-                    if (fwpFileName.Contains(".SIL."))
-                    {
-                        foreach (var p in fwp)
-                        {
-                            p.IsSil = true;
-                        }
-                    }
+                    ApplyNameFlags(fwpFileName, fwp);
                     firmwarePackages.AddRange(fwp);
                     zip.Close();
                 }
